The shop's random-item tile repeats itself. The three assignments that keep a roll (description, type and ID) are written out both after a purchase and on a refresh. The refresh also ends with its own copy of the car/racer panel choice, although showing the detail has already made that choice. Building the tile even looks up the car content child twice. Any new panel type or stored value has to be added in several spots, and a missed one would make purchase and refresh disagree. Keep each of these in one place, with the tile looking and behaving exactly as it does now.

A roll reaches the tile by two routes. OnBuyOK turns randItemID and iPara into m_strShowDetail, m_bufferType and itemID, then schedules ShowDetail through Invoke. RefreshItem makes the same three assignments in its rolled branch and calls ShowDetail at once. The assignments belong together, because ShowDetail depends on all of them, yet nothing ties the two copies to each other. If one route gained a fourth value and the other did not, a refreshed tile and a freshly bought one would differ.

The larger repetition is at the end of RefreshItem. After hiding the buy effect, it tests m_bufferType against EBT_RAND_ITEM_CAR and EBT_RAND_ITEM_RACER and switches m_Car and m_Racer accordingly. In the rolled branch that work is already done: ShowDetail finishes with SetBuffer, which the comment there says reads the type and itemID. The closing chain therefore only matters when nothing is rolled, where ShowDetail is never called and both panels must still be turned off.

So I want one small private method that stores a roll, used by both routes, and I want SetBuffer to be the only place that picks a panel. The empty branch sets m_bufferType to EBT_NONE and then calls SetBuffer itself; the rolled branch stores and calls ShowDetail. RefreshItem then ends with the one thing that applies to both branches, hiding m_objBuyEff. This relies on SetBuffer hiding both panels for a type that is neither car nor racer, as the closing chain does, and that is the point to check before relying on it.

I considered having the shared method also fetch the roll through GetPlayerRandItem, since both routes do that too. That would blur the empty case. Today a refresh with randItemID 0 changes m_bufferType but leaves m_strShowDetail and itemID alone. Because OnBuyOK leaves a delayed ShowDetail pending, overwriting the stored text there could change what that call later puts on the label. Passing the two values in keeps storage limited to the rolled branch, exactly as now. Calling SetBuffer once after both branches would also work, but it would repeat the rolled branch's panel work, which is the very thing I am trying to remove.

Take a rolled car with iPara 10021. Today RefreshItem stores the car type and 10021, ShowDetail runs SetBuffer, and then the closing chain activates m_Car and deactivates m_Racer once more. With the new lines the same type and ID are stored, ShowDetail selects the panel, and the only step left is hiding the effect. Now take randItemID 0: today the type becomes EBT_NONE and the final else turns both panels off; afterwards the type becomes EBT_NONE and SetBuffer turns them off. The end state is the same in both cases.

One ordering detail shifts. In the empty case the panels now go off just before the buy effect is hidden rather than just after. Both happen within the same call, and the effect and the two panels are separate children of the tile, so I expect no visible difference. The rolled case already switched its panels before hiding the effect.

The tile builder has a smaller repeat: m_carContent is assigned from m_Car's carContent child, and the identical lookup runs again right after m_Racer is found. m_Car does not change in between, so the second lookup yields the same object. Dropping it leaves m_carContent set before it is first hidden, and the racer lookups are untouched.

Both public entry points keep their signatures. FighterShop calls OnBuyOK and MenuShop calls RefreshItem, each without arguments, so neither needs to change. A test should refresh with a car, a racer, some other rolled type and no roll, checking which panel is active and that the effect is hidden each time. It should also buy and then wait out m_fShowDetailTime, confirming that the delayed text and panel match what a refresh gives for the same roll. Going from a car to no roll deserves its own case, since that path now depends on the direct SetBuffer call.

@@ -138,9 +138,7 @@
         uint randItemID = 0;
         int iPara = 0;
         ssPlayerInfo.Instance.GetPlayerRandItem(ref randItemID, ref iPara);
-        m_strShowDetail = _GetRandItemDesc(randItemID, iPara);
-        m_bufferType = (Protocol.ENMBUFFERTYPE)randItemID;
-        itemID = iPara;
+        _StoreRandItem(randItemID, iPara);
         // ShowDetail is called by name after m_fShowDetailTime seconds, so renaming that method
         // breaks this call without a compile error.
         Invoke("ShowDetail", m_fShowDetailTime);
@@ -184,6 +182,17 @@
         _SetDetailStr(m_strShowDetail);
 
         SetBuffer();
+    }
+
+    /// <summary>
+    /// Keeps everything ShowDetail needs from a roll: the description, the type and the parameter,
+    /// which is the vehicle ID for a car and the racer ID for a racer.
+    /// </summary>
+    private void _StoreRandItem(uint randItemID, int iPara)
+    {
+        m_strShowDetail = _GetRandItemDesc(randItemID, iPara);
+        m_bufferType = (Protocol.ENMBUFFERTYPE)randItemID;
+        itemID = iPara;
     }
 
     private void PlayBuyRandItemEff()
@@ -219,7 +228,6 @@
         m_Car = obj.transform.FindChild("Car").gameObject;
         m_carContent = m_Car.transform.FindChild("carContent").gameObject;
         m_Racer = obj.transform.FindChild("Racer").gameObject;
-        m_carContent = m_Car.transform.FindChild("carContent").gameObject;
         // Both content sprites start hidden and come back when their parent panel is activated
         // recursively.
         m_carContent.SetActiveRecursively(false);
@@ -271,37 +279,19 @@
             _ShowDefaultDesc(true);
             _SetDetailStr("");
             m_bufferType = Protocol.ENMBUFFERTYPE.EBT_NONE;
+            // ShowDetail is not called here, so the car and racer panels are hidden directly.
+            SetBuffer();
         }
         else
         {
-            // 获取Desc字符串
-            m_strShowDetail = _GetRandItemDesc(randItemID, iPara);
             // Stored before ShowDetail, which reads both the type and itemID through SetBuffer.
-            m_bufferType = (Protocol.ENMBUFFERTYPE)randItemID;
-            // carID/racerID
-            itemID = iPara;
+            _StoreRandItem(randItemID, iPara);
             // 显示Desc 
             ShowDetail();
         }
 
-        // The buy effect is hidden so that a refresh never replays it. When nothing is rolled,
-        // m_bufferType is EBT_NONE, so both panels are hidden.
+        // The buy effect is hidden so that a refresh never replays it.
         m_objBuyEff.SetActiveRecursively(false);
-        if (m_bufferType == Protocol.ENMBUFFERTYPE.EBT_RAND_ITEM_CAR)
-        {
-            m_Car.SetActiveRecursively(true);
-            m_Racer.SetActiveRecursively(false);
-        }
-        else if (m_bufferType == Protocol.ENMBUFFERTYPE.EBT_RAND_ITEM_RACER)
-        {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(true);            
-        }
-        else
-        {
-            m_Car.SetActiveRecursively(false);
-            m_Racer.SetActiveRecursively(false);
-        }
     }
 
     /// <summary>
